Each of the four performance presets (MostLight, Light, Standard, HighProduction) spells out for itself the full sequence of setting changes for shout cut-in, appeal cut-in, performance and effect size. The copies differ only in their constants, so a preset that loses one step still compiles and silently leaves the player's previous value in place. Please have that sequence stated once, so that a preset only supplies its own values and cannot leave one out unnoticed. Selecting any preset must store exactly what it stores today, and unknown preset values must still be reported as errors.

Selecting a performance mode goes through the ModeSelect case, which casts the incoming int to SettingPerformanceType and switches on it. Each of the four presets then does the same thing: it writes its own mode number to OptionModeSelect, calls ChangeSettingData for CutInShout, CutInAppeal, Performance and Effect, and returns true. Only the prefix of the constants changes from one case to the next, for example MOSTLIGHT_CUTINSHOUT against LIGHT_CUTINSHOUT.

The repetition is more than untidy. What a preset consists of, namely these four individual settings in this order, is never stated in one place; a reader has to compare four blocks to confirm that they agree. If someone drops the Effect call from Standard, or writes CutInAppeal twice in Light, everything still compiles, the case still returns true, and the effect size or cut-in flag simply keeps whatever the player had before. Nothing in the present shape catches that kind of slip.

The constants themselves do not need to move. They are the real content of each preset, and they are already named clearly. What I want to take out of the cases is the knowledge of which SettingType each value belongs to. So I give the sequence its own private method, ApplyPresetSettings, with four int parameters: cutInShout, cutInAppeal, performance and effect. Each case calls it once with its own constants.

None of the parameters has a default value, and that is the point of the shape. A preset that forgets its effect size no longer compiles, instead of quietly leaving the old one. I also pass the arguments by name. Four ints in a row are easy to swap without the compiler noticing, and the constants carry an explicit int cast, so their own types give no protection. With effect: next to LIGHT_EFFECT, a mismatch is easy to spot while reading.

Inside the new method I keep calling ChangeSettingData with the leaf types rather than writing to the preference object directly. Direct writes would look shorter, but they would create a second place that knows which preference field belongs to which SettingType. The existing comment says these leaf types reach simple assignment cases and do not recurse again, and that stays the path. If the handling of a single setting changes later, presets follow automatically, just as they do now.

I leave the OptionModeSelect write in each case. It is not one of the individual settings, it has no SettingType of its own among the four calls, and it reads naturally as the first thing a given case label does. It is also assigned straight from a constant expression, and turning it into an int parameter would rest on the declared type of that field, which I would have to check first. The gain there is one line per case, so I do not think it is worth the dependency.

Another option is a table from SettingPerformanceType to a small object holding the values. That would remove the inner switch as well, but it needs a new type, a static collection and a lookup with its own handling for a missing key. For four fixed presets that is more machinery than the problem calls for. A loop over parallel arrays would be worse, because it brings back the positional mistakes I am trying to rule out.

Take a ModeSelect value that casts to SettingPerformanceType.Light. Today OptionModeSelect receives LIGHT_MODESELECT, and then four calls pass LIGHT_CUTINSHOUT, LIGHT_CUTINAPPEAL, LIGHT_PERFORMANCE and LIGHT_EFFECT in that order, after which the case returns true. With the new method, OptionModeSelect receives the same constant first, the same four values travel through ApplyPresetSettings, and the same four calls happen in the same order. The case still ends in return true.

Now take a value that matches none of the four labels. Today the inner switch does nothing, control reaches the break after it, and the method logs "ChangeSettingData Error ! : not found." with the type and value before returning false. That path is untouched, because ApplyPresetSettings is only called from inside a matching case. I deliberately make it void: a bool that is always true would suggest a failure that cannot arise there, and the cases already state their own result.

The four calls ignore the bool that ChangeSettingData returns, and they do so today as well. I keep that, since all four types are handled ones, and I say so in a comment so that it does not look like an oversight. The comment above the inner switch needs an update too: it says that each preset itself recurses with the leaf types, which is no longer literally true once the recursion sits in the shared method.

Callers should notice nothing. The title screen applies a preset by passing a ModeSelect pair built from the converted effect level, and the settings tests select modes in the same way; both use the params entry point, whose signature I do not touch. The new method is private and has a distinct name, so it adds no candidate to the ChangeSettingData overloads and cannot affect how those calls resolve.

A test should pin all four presets, checking the mode number and the four individual settings against the matching constants. Each run is best started from preferences holding values that differ from the preset's, because a skipped setting only shows up when the earlier value is distinguishable. It is also worth selecting two presets one after the other and checking that nothing of the first survives, and passing an unmatched mode value to confirm that the preferences stay as they were.

@@ -56,40 +56,45 @@
             { 
                 case SettingType.ModeSelect:
                     // The int value is cast to the performance type. Each preset stores its mode
-                    // number and then recurses with the four leaf types, which hit the simple
-                    // assignment cases below and do not recurse again.
+                    // number and hands its own four values to ApplyPresetSettings, which calls
+                    // back here with the four leaf types. Those hit the simple assignment cases
+                    // below and do not recurse again.
                     switch ((SettingPerformanceType)value)
                     {
                         case SettingPerformanceType.MostLight:
                             Data.DataManager.UserPreference.OptionModeSelect = (int)Const.SettingConst.MOSTLIGHT_MODESELECT;
-                            ChangeSettingData(SettingType.CutInShout, (int)Const.SettingConst.MOSTLIGHT_CUTINSHOUT);
-                            ChangeSettingData(SettingType.CutInAppeal, (int)Const.SettingConst.MOSTLIGHT_CUTINAPPEAL);
-                            ChangeSettingData(SettingType.Performance, (int)Const.SettingConst.MOSTLIGHT_PERFORMANCE);
-                            ChangeSettingData(SettingType.Effect, (int)Const.SettingConst.MOSTLIGHT_EFFECT);
+                            ApplyPresetSettings(
+                                cutInShout:  (int)Const.SettingConst.MOSTLIGHT_CUTINSHOUT,
+                                cutInAppeal: (int)Const.SettingConst.MOSTLIGHT_CUTINAPPEAL,
+                                performance: (int)Const.SettingConst.MOSTLIGHT_PERFORMANCE,
+                                effect:      (int)Const.SettingConst.MOSTLIGHT_EFFECT);
                             return true;
                  
                         case SettingPerformanceType.Light:
                             Data.DataManager.UserPreference.OptionModeSelect = (int)Const.SettingConst.LIGHT_MODESELECT;
-                            ChangeSettingData(SettingType.CutInShout, (int)Const.SettingConst.LIGHT_CUTINSHOUT);
-                            ChangeSettingData(SettingType.CutInAppeal, (int)Const.SettingConst.LIGHT_CUTINAPPEAL);
-                            ChangeSettingData(SettingType.Performance, (int)Const.SettingConst.LIGHT_PERFORMANCE);
-                            ChangeSettingData(SettingType.Effect, (int)Const.SettingConst.LIGHT_EFFECT);
+                            ApplyPresetSettings(
+                                cutInShout:  (int)Const.SettingConst.LIGHT_CUTINSHOUT,
+                                cutInAppeal: (int)Const.SettingConst.LIGHT_CUTINAPPEAL,
+                                performance: (int)Const.SettingConst.LIGHT_PERFORMANCE,
+                                effect:      (int)Const.SettingConst.LIGHT_EFFECT);
                             return true;
                  
                         case SettingPerformanceType.Standard:
                             Data.DataManager.UserPreference.OptionModeSelect = (int)Const.SettingConst.STANDARD_MODESELECT;
-                            ChangeSettingData(SettingType.CutInShout, (int)Const.SettingConst.STANDARD_CUTINSHOUT);
-                            ChangeSettingData(SettingType.CutInAppeal, (int)Const.SettingConst.STANDARD_CUTINAPPEAL);
-                            ChangeSettingData(SettingType.Performance, (int)Const.SettingConst.STANDARD_PERFORMANCE);
-                            ChangeSettingData(SettingType.Effect, (int)Const.SettingConst.STANDARD_EFFECT);
+                            ApplyPresetSettings(
+                                cutInShout:  (int)Const.SettingConst.STANDARD_CUTINSHOUT,
+                                cutInAppeal: (int)Const.SettingConst.STANDARD_CUTINAPPEAL,
+                                performance: (int)Const.SettingConst.STANDARD_PERFORMANCE,
+                                effect:      (int)Const.SettingConst.STANDARD_EFFECT);
                             return true;
                  
                         case SettingPerformanceType.HighProduction:
                             Data.DataManager.UserPreference.OptionModeSelect = (int)Const.SettingConst.HIGHPRODUCTION_MODESELECT;
-                            ChangeSettingData(SettingType.CutInShout, (int)Const.SettingConst.HIGHPRODUCTION_CUTINSHOUT);
-                            ChangeSettingData(SettingType.CutInAppeal, (int)Const.SettingConst.HIGHPRODUCTION_CUTINAPPEAL);
-                            ChangeSettingData(SettingType.Performance, (int)Const.SettingConst.HIGHPRODUCTION_PERFORMANCE);
-                            ChangeSettingData(SettingType.Effect, (int)Const.SettingConst.HIGHPRODUCTION_EFFECT);
+                            ApplyPresetSettings(
+                                cutInShout:  (int)Const.SettingConst.HIGHPRODUCTION_CUTINSHOUT,
+                                cutInAppeal: (int)Const.SettingConst.HIGHPRODUCTION_CUTINAPPEAL,
+                                performance: (int)Const.SettingConst.HIGHPRODUCTION_PERFORMANCE,
+                                effect:      (int)Const.SettingConst.HIGHPRODUCTION_EFFECT);
                             return true;
                     }
                     break;
@@ -113,6 +118,24 @@
 
             Debug.Log.Error("ChangeSettingData Error ! : not found. ( Type = " + type + ", Value = " + value + ")");
             return false;
+        }
+
+        /// <summary>
+        /// プリセットの個別設定をまとめて反映
+        /// </summary>
+        /// <param name="cutInShout"></param>
+        /// <param name="cutInAppeal"></param>
+        /// <param name="performance"></param>
+        /// <param name="effect"></param>
+        private static void ApplyPresetSettings(int cutInShout, int cutInAppeal, int performance, int effect)
+        {
+            // This is the one place that says which individual settings a preset covers. None of
+            // the parameters is optional, so a preset that misses a value does not compile. The
+            // bool results are ignored because all four types are handled by ChangeSettingData.
+            ChangeSettingData(SettingType.CutInShout, cutInShout);
+            ChangeSettingData(SettingType.CutInAppeal, cutInAppeal);
+            ChangeSettingData(SettingType.Performance, performance);
+            ChangeSettingData(SettingType.Effect, effect);
         }
 
         /// <summary>
